In every race level and the tutorial, the twelve traffic cars are built in a state the race does not expect. All of them sit at the world origin, inside the TrafficDestroyer's trigger and near the start of the road. The oncoming (Left) cars also have their look-ahead trigger behind them instead of in front. Traffic cars should start parked where the spawner keeps idle traffic, and every car's forward trigger should lie ahead of it in its own driving direction. Otherwise oncoming cars react to the wrong neighbours, and the first frames see spurious trigger contacts.

The traffic setup in a race level creates a root named Traffic with a TrafficSpawner and sets its initPos. A loop then builds twelve cars under that root. Even indices get RoadLine.Right and odd indices RoadLine.Left. A Left car is turned 180 degrees about y. Each car gets a non-kinematic Rigidbody, a solid 1.8 by 4 box, a 1.5 by 3 trigger box shifted along local z, and a TrafficCar component with its line, speed and colours.

Two things in that loop look wrong to me. The first is where the cars are. Obj("Traffic") is given no coordinates, so the root sits at the origin. Each trafficCar is created under it with no coordinates either, so all twelve start at world (0, 0, 0), stacked on each other. The TrafficDestroyer built after the city blocks is a 20-wide, 2-long trigger at the world origin. Its box therefore overlaps every traffic car's solid box from the first physics step. initPos is (0, -50, -500), and its comment already describes it as 50 below and 500 back. That is plainly a parking spot off the road. The spawner probably moves idle cars there and brings them onto the road from its spawn points. Building them anywhere else only creates contacts that no real traffic situation would produce.

The second problem is the trigger's direction. Today the trigger centre is +3.5 for a Right car and -3.5 for a Left car. The comment even works out the result: because the centre is local and the Left car is turned 180 degrees, both triggers end up 3.5 along world +z from their car. For a Right car, +z is its driving direction, so the trigger is in front of it. For a Left car, whose local z points along world -z, +z is behind it. A box offset toward one end of the car, on a component named TrafficCar, is almost certainly a look-ahead sensor for the car in front. An oncoming car with that sensor behind it would react to traffic it has already passed and miss the car it is about to run into. The comment describes the geometry correctly, but it calls the wrong outcome intended. Cancelling the rotation with a negated offset is the mistake.

Both problems come from the same cause: the loop does not build each car the way the road uses it. A car should wait where the spawner expects idle traffic, and its sensor should face the way it drives. So I treat them as one fix to the traffic construction and leave the rest of the level alone.

For the trigger, the cleanest answer is to stop special-casing the line. The rotation already turns the car's local frame, so a single local centre of +3.5 puts the box ahead of any car. A Right car's trigger is then 3.5 along world +z, as today. A Left car's trigger is 3.5 along world -z. I considered keeping the per-line offsets and instead dropping the rotation for Left cars. That would flip the car's visual orientation and its local forward, which TrafficCar very likely uses to move. It would be a much larger behavioural change than the bug calls for. The line variable is still needed for the rotation and for tc.roadLine, so it stays.

For the position, I keep a reference to the spawner instead of assigning initPos straight off Add<TrafficSpawner>. The loop can then read the same value. Each car's world position is set to spawner.initPos right after Obj creates it, before the rotation is applied. Because Traffic sits at the origin unrotated, setting the world position is the same as setting the local one. The root stays where it is, so nothing else that might look at the Traffic object's transform moves.

Using the stored initPos instead of repeating the literal matters. If someone later moves the parking spot, the cars follow automatically. It also creates an order dependency: initPos must be assigned before the loop reads it. The header comment already lists the file's order-sensitive steps, SoundPlayer and MusicPlayer before Garage2's lookup and a category's parts array before Part. I add this one to that list, so it does not get reordered by accident.

One edge case I check deliberately is that all twelve cars still share one spot. They overlapped at the origin before, and they overlap at initPos now. So I am not making stacking worse. I am only moving it out of the destroyer and off the road. I do not spread them apart, because the spawner probably returns finished cars to exactly initPos. A different layout at build time would not match what it does during the race. The non-kinematic Rigidbody stays as it is; its comment says that choice is deliberate.

Comments need mending in three spots. The trigger comment's claim that both cars end up with the trigger along world +z becomes false, so it must describe the new result. The initPos comment gains the note that the cars start parked there. The TrafficDestroyer comment can now say that no traffic car starts inside it. The Box helper's own comment about cz shifting only along local z stays true, since the traffic trigger still passes a cz.

Take trafficCar1, a Left car. Today it sits at (0, 0, 0), turned 180 degrees, with a trigger centre of local -3.5. That puts the trigger at world z 3.5, spanning z 2 to 5, behind a car that drives toward -z. Its solid box spans z -2 to 2, overlapping the destroyer's z -1 to 1. With the new lines, it sits at (0, -50, -500) with a local centre of +3.5. The trigger's world centre is then (0, -50, -503.5), ahead of it in its own direction, and nothing in the level overlaps it.

trafficCar0, a Right car, keeps its trigger 3.5 along world +z, the same as before. Its centre moves from (0, 0, 3.5) to (0, -50, -496.5), and its solid box no longer meets the destroyer's box. Its rotation, speed, colours and line are unchanged.

No caller is affected. Scenes.Start, Levels and StartMoney are untouched, and nothing outside a level's construction reads these objects. The race tests compare money against the cash label, and that label's value comes from GameController's scoring, not from where traffic starts. If anything, scoring becomes more trustworthy once the cars do not start on top of the road.

A test should load a level and check three things before any spawning happens. Every object tagged TrafficCar should sit at the spawner's initPos. For a Left car, the world-space centre of its trigger BoxCollider should have a smaller z than the car itself, while for a Right car it should have a larger z. The TrafficDestroyer's bounds should intersect no traffic car's bounds. Running the same checks on the tutorial scene confirms that it gets the same traffic, since it is built by the same level builder.

@@ -5,7 +5,8 @@
  * files. Car is called with the same index in garage2 (models on the podium) and in each level
  * (race cars under an inactive Prefabs root), so car i has the same id, price and tuning in both.
  * Some steps depend on order: Players must create SoundPlayer and MusicPlayer before Garage2 finds
- * them by name, and a category's parts array must exist before Part writes into it.
+ * them by name, a category's parts array must exist before Part writes into it, and a level's
+ * TrafficSpawner must have its initPos before the traffic cars are parked there.
  */
 using System;
 using System.Linq;
@@ -536,21 +537,27 @@
         game.scores = Add<Scores>(Obj("Scores"));
 
         GameObject traffic = Obj("Traffic");
-        // initPos lies 50 below and 500 back along z from the origin.
-        Add<TrafficSpawner>(traffic).initPos = new Vector3(0f, -50f, -500f);
+        TrafficSpawner spawner = Add<TrafficSpawner>(traffic);
+        // initPos lies 50 below and 500 back along z from the origin, away from the road. It is
+        // set before the loop because every traffic car below starts parked there.
+        spawner.initPos = new Vector3(0f, -50f, -500f);
         // Builds twelve traffic cars: even i drive Right and odd i drive Left.
         for (int i = 0; i < 12; i++)
         {
             RoadLine line = i % 2 == 0 ? RoadLine.Right : RoadLine.Left;
             GameObject car = Obj("trafficCar" + i, traffic.transform, true, "TrafficCar");
+            // Obj leaves the car at the origin, inside the TrafficDestroyer's box; each car waits
+            // at initPos instead until the spawner places it on the road.
+            car.transform.position = spawner.initPos;
             // Left cars are turned 180 degrees about y, so their local z points along world -z.
             if (line == RoadLine.Left) car.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             // The Rigidbody is left non-kinematic, unlike the player car's.
             Add<Rigidbody>(car);
             Box(car, 1.8f, 4f);
-            // The centre is local. A Right car (0 degrees, +3.5) and a Left car (180 degrees,
-            // -3.5) both end up with the trigger 3.5 along world +z from the car.
-            Box(car, 1.5f, 3f, true, line == RoadLine.Right ? 3.5f : -3.5f);
+            // The centre is local and the turn carries it round, so +3.5 puts the trigger ahead
+            // of every car in its own direction: along world +z for a Right car and along world
+            // -z for a Left car.
+            Box(car, 1.5f, 3f, true, 3.5f);
             TrafficCar tc = Add<TrafficCar>(car);
             (tc.roadLine, tc.speed, tc.color) = (line, 9f, Palette);
             tc.colorableParts = new[] { Add<MeshRenderer>(Obj("body", car.transform)).transform };
@@ -589,7 +596,8 @@
                     Box(point, 1.8f, 4f, true).enabled = false;
                 }
         }
-        // A 20-wide trigger at the world origin, with offsetZ -15.
+        // A 20-wide trigger at the world origin, with offsetZ -15. No traffic car starts inside
+        // it, since all twelve wait at initPos.
         Box(Obj("TrafficDestroyer"), 20f, 2f, true).gameObject.AddComponent<TrafficDestroyer>().offsetZ = -15f;
 
         if (rain)
